The per-frame update in SGNodeMonitor spells out the same buffer swap under the lock three times, once for objects to destroy and once each for start-of-frame and end-of-frame actions. It also repeats the same run-then-clear loop for both kinds of action. The reasons behind these steps are noted beside only one of the copies, so a later change to the swapping or draining rules can easily reach one queue and miss another. Each rule should be stated once and apply to every queue that needs it. Order, timing and locking within a frame must stay exactly as they are.

Update in SGNodeMonitor handles three queues, each made of two lists: one being worked through and one collecting entries for later. For destroyed objects these are DesotryObjs and nextDesotryObjs; the start-of-frame and end-of-frame actions have pairs of the same shape. Each pair gets its own block that checks whether the next list holds anything, takes _lock, and exchanges the two fields through a temporary. The three blocks differ only in field names and element type.

The draining is duplicated too. The start-of-frame and end-of-frame lists are each guarded by a count check, walked with an index loop that invokes every entry, and then cleared. The comment saying why the clear matters sits beside the first loop only, and the comment saying why the lists are swapped at all sits beside the destroy queue only. Someone reading the end-of-frame part has neither explanation at hand.

This is more than a matter of length. The exchange and the clear form one rule: a list has to be empty when it goes back to being the next buffer, otherwise old entries come round again. With that rule spread over several copies, an adjustment to one queue can silently leave the others behind. I want one statement of the exchange and one statement of the drain.

The exchange fits a small generic method, SwapIfQueued, that takes both lists by ref. The ref is essential: the point is to change which list each field refers to, and passing the lists by value would exchange only local variables. The method is generic because one pair holds GameObject and the others hold Action. It is static, since the destroy lists are static, and instance fields can be passed by ref to it just as well.

A small type holding both lists is the other obvious shape, and it would bind each pair together more tightly. But it would also replace the fields and reach into the methods that add to the queues, where the locking around each addition matters as well. The repetition I am after lives in Update, so two private methods cover it and the fields keep their names and types.

The count check stays outside the lock, as now, so a frame with nothing queued does not take the lock for that queue. Testing for zero and returning early is the same decision as today's test for more than zero, because a list count is never negative. If another thread adds an entry just after the check, that entry simply waits for the following Update, which is already the case. The lock still covers only the three assignments, and no callback or destroy call runs inside it.

SwapIfQueued returns whether it exchanged anything, and the destroy queue uses that answer as its condition. Today the destroy loop and its clear run only when nextDesotryObjs has entries, so the bool keeps that branch exactly as it is. I leave the loop itself in place, because it calls UnityEngine.Object.Destroy on each element rather than invoking it, and folding it in with the action loops would need a delegate for no real gain.

For the two action queues I deliberately ignore the result. It is tempting to write the drain inside an if on the swap, but that changes what happens after an exception. Suppose a start-of-frame action throws while two end-of-frame actions have already been made current. Those two have not run, and their list is still full. On the next Update with nothing newly queued, the present code finds a count of 2 in onAfterUpdateAction and, if it gets that far, runs them. Gating on the swap would see false and leave them stranded until something else is queued. So the drain always looks at the current list, and a comment records why.

Order is the other trap. Both action swaps happen before any start-of-frame action runs. If I paired each swap with its own drain, an end-of-frame action queued by a start-of-frame action would be picked up in the same Update instead of the following one. SGApplication passes actions on to both request methods, so such nesting is plausible. I keep the two swaps together, ahead of the first drain, and say so in the comment.

The drain becomes RunAndClear, which takes the list by value because it only reads and empties it. The outer count check is no longer needed: an empty list gives zero loop passes, and clearing it again leaves it empty. The clear still comes after the loop and not in a finally block, so a throwing action leaves its list uncleared, as it does now. Whether that is the best policy for failures is a separate question, and I do not want to settle it inside a refactor.

Take a frame where nextBeforeUpdateAction holds A and B and the current list is empty. Under the present code the count is 2, the fields are exchanged, A and B run in that order, and the list is cleared. Under the new code SwapIfQueued sees 2, makes the same exchange and returns true, then RunAndClear invokes A and B and clears. If A requests C for the start of a frame, C should land in the list that is now the next buffer, so it waits in both versions.

Now take an idle frame, with every list empty. Today all three count checks fail, both action loops are skipped, and only the update callbacks run, if there are any. With the helpers, SwapIfQueued returns false three times without locking, and RunAndClear makes zero passes twice. The extra cost is a few calls and two clears of empty lists, and nothing is allocated. The update callbacks, such as the drawing preparation that SGStage registers, still sit between the two drains and still receive unscaled milliseconds.

A test should pin down the behaviour that a careless merge would break. An end-of-frame request made from a start-of-frame action must not run until the following Update, and a start-of-frame request made from a start-of-frame action must wait likewise. Entries must run once each, in the order they were queued, over several frames, which shows that the lists return empty. A last case should have a start-of-frame action throw once and check that end-of-frame actions already made current still run on the next Update with nothing new queued.

@@ -29,17 +29,8 @@
 
         private void Update()
         {
-            if (nextDesotryObjs.Count > 0)
+            if (SwapIfQueued(ref DesotryObjs, ref nextDesotryObjs))
             {
-                lock (_lock)
-                {
-                    // Swapping keeps the lock short. The next list becomes current and the emptied
-                    // current list becomes the next buffer, so no list is allocated per frame.
-                    List<GameObject> temp = DesotryObjs;
-                    DesotryObjs = nextDesotryObjs;
-                    nextDesotryObjs = temp;
-                }
-
                 for (int i = 0; i < DesotryObjs.Count; ++i)
                 {
                     UnityEngine.Object.Destroy(DesotryObjs[i]);
@@ -48,37 +39,13 @@
                 DesotryObjs.Clear();
             }
 
-            if (nextBeforeUpdateAction.Count > 0)
-            {
-                lock (_lock)
-                {
-                    List<Action> temp = onBeforeUpdateAction;
-                    onBeforeUpdateAction = nextBeforeUpdateAction;
-                    nextBeforeUpdateAction = temp;
-                }
-            }
+            // Both swaps come before any action runs, so an end-of-frame action queued by a
+            // start-of-frame one waits for the following Update. The results are ignored because a
+            // list left unfinished by an exception still has to run when nothing new is queued.
+            SwapIfQueued(ref onBeforeUpdateAction, ref nextBeforeUpdateAction);
+            SwapIfQueued(ref onAfterUpdateAction, ref nextAfterUpdateAction);
 
-            if (nextAfterUpdateAction.Count > 0)
-            {
-                lock (_lock)
-                {
-                    List<Action> temp = onAfterUpdateAction;
-                    onAfterUpdateAction = nextAfterUpdateAction;
-                    nextAfterUpdateAction = temp;
-                }
-            }
-
-            if (onBeforeUpdateAction.Count > 0)
-            {
-                for (int i = 0; i < onBeforeUpdateAction.Count; i++)
-                {
-                    onBeforeUpdateAction[i]();
-                }
-
-                // Cleared after running so that, after the next swap, it serves as an empty "next"
-                // list.
-                onBeforeUpdateAction.Clear();
-            }
+            RunAndClear(onBeforeUpdateAction);
 
             if (onUpdateAction != null)
             {
@@ -87,15 +54,7 @@
                 onUpdateAction(deltaTime);
             }
 
-            if (onAfterUpdateAction.Count > 0)
-            {
-                for (int i = 0; i < onAfterUpdateAction.Count; i++)
-                {
-                    onAfterUpdateAction[i]();
-                }
-
-                onAfterUpdateAction.Clear();
-            }
+            RunAndClear(onAfterUpdateAction);
         }
 
         public static void Destroy(GameObject gameObject)
@@ -131,5 +90,39 @@
                 Instance.onUpdateAction += action;
             }
         }
+
+        // Makes the queued entries current and returns whether there were any.
+        private static bool SwapIfQueued<T>(ref List<T> current, ref List<T> next)
+        {
+            // Read outside the lock, so an idle frame never takes it. An entry missed here is
+            // picked up by the following Update.
+            if (next.Count == 0)
+            {
+                return false;
+            }
+
+            lock (_lock)
+            {
+                // Swapping keeps the lock short. The next list becomes current and the emptied
+                // current list becomes the next buffer, so no list is allocated per frame.
+                List<T> temp = current;
+                current = next;
+                next = temp;
+            }
+
+            return true;
+        }
+
+        private static void RunAndClear(List<Action> actions)
+        {
+            for (int i = 0; i < actions.Count; i++)
+            {
+                actions[i]();
+            }
+
+            // Cleared after running so that, after the next swap, it serves as an empty "next"
+            // list.
+            actions.Clear();
+        }
     }
 }
